When a property value is chosen in a drop-down, the first option that satisfies the given comparison is taken, even if a later option is exactly the requested value. With a loose comparison this can submit a similar but wrong choice. An option identical to the requested value or text should win, with today's first match kept when there is none.

SelectHtmlSelect walks the select's children in order and asks StringCompare.Compare, in the mode given by scEnum, whether the option's value attribute or its inner text fits the requested value. The first option that fits is written to the select, onchange is fired and the method returns. The comparison only answers yes or no, so a partial fit near the top of the list ends the search before an identical option further down is looked at. Whether that does harm depends on the mode. An equality mode is safe, but a containing-style mode, which scEnum probably offers, is not.

Take a select with option 101 reading 红色系 followed by option 102 reading 红色, and a requested value of 红色 under a containing comparison. The present loop accepts 101 because its text contains the request, writes 101 and returns. With the new loop, 101 is only remembered as the first acceptable option, the walk goes on, 102 turns out to be identical, and 102 is written. If the list holds 深红色系 and then 红色系 for the same request, nothing is identical, so the first of the two is chosen both before and after.

I could ask callers to pass a stricter mode, but then they lose the loose fallback, which is presumably why they choose a loose mode when page texts differ slightly from stored ones. I could also run two passes, one for equality and one for scEnum, but that reads every option up to the first acceptable one twice through the browser's element objects when nothing is identical. One pass that remembers the first acceptable option and stops at an identical one gives the same preference. An option still has to pass the caller's comparison before it is considered at all, so the change only affects which accepted option is picked and never admits one that scEnum rejects.

Identical means string.Equals against either the value attribute or the inner text, with no trimming and no case folding. That copes with a missing value attribute, and padded or differently cased text simply falls back to the first acceptable option. If several options are identical, the earliest wins. An empty requested value now prefers an option whose value or text is empty over an earlier one that merely passes the comparison. The cost is that a loose match no longer ends the walk early, which is small for an ordinary drop-down. The signature stays as it is, so subclasses that call this protected method still compile.

Writing the attribute and firing onchange move after the loop, so they still happen once at most, and not at all when nothing matches. The option's text still stands in when its value is empty. A test should pin down the identical option placed after a partial one, the fallback to the first partial match, an identical match by value as well as by text, and the case with no match, where neither the value nor onchange is touched.

@@ -957,6 +957,14 @@
             this.SetSortList(ref list, parentId);
         }
 
+        /// <summary>
+        /// Selects one option of a select element and fires onchange. Among the options accepted
+        /// by scEnum, one whose value or text is identical to the given value is preferred;
+        /// without such an option the first accepted one is selected.
+        /// </summary>
+        /// <param name="parentHe">select元素</param>
+        /// <param name="value">要选择的值或文本</param>
+        /// <param name="scEnum">比较方式</param>
         protected void SelectHtmlSelect(IHTMLElement parentHe, string value, StringCompareEnum scEnum)
         {
             // A null element or value does nothing; an element that is not a select throws.
@@ -973,23 +981,41 @@
             IHTMLElementCollection collection = parentHe.children as IHTMLElementCollection;
             IHTMLElement he = null;
             string heVal = null;
+            IHTMLElement matchHe = null;
+            string matchVal = null;
             // Options are matched by value attribute or by inner text using the given compare
-            // mode, and the first match wins.
+            // mode. The first match is remembered, and a later match replaces it only when its
+            // value or text is identical to the requested one, which also ends the search.
             for (int i = 0; i < collection.length; i++)
             {
                 he = collection.item(i, 0) as IHTMLElement;
                 heVal = HtmlUtil.GetAttribute(he, "value");
                 if (StringCompare.Compare(heVal, value, scEnum) || StringCompare.Compare(he.innerText, value, scEnum))
                 {
-                    MyHtmlElement myHe = new MyHtmlElement(parentHe);
-                    // The option's value (or its text when it has none) is written as the select's
-                    // value and onchange is fired so page scripts react; if no option matches,
-                    // nothing happens.
-                    myHe.SetAttribute("value", string.IsNullOrEmpty(heVal) ? he.innerText : heVal);
-                    myHe.InvokeMember("fireEvent", "onchange");
-                    return;
-                }
-            }
+                    bool identical = string.Equals(heVal, value) || string.Equals(he.innerText, value);
+                    if (identical || matchHe == null)
+                    {
+                        matchHe = he;
+                        matchVal = heVal;
+                    }
+                    if (identical)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // If no option matches, nothing happens.
+            if (matchHe == null)
+            {
+                return;
+            }
+
+            // The option's value (or its text when it has none) is written as the select's value
+            // and onchange is fired so page scripts react.
+            MyHtmlElement myHe = new MyHtmlElement(parentHe);
+            myHe.SetAttribute("value", string.IsNullOrEmpty(matchVal) ? matchHe.innerText : matchVal);
+            myHe.InvokeMember("fireEvent", "onchange");
         }
     }
 }
